randomInt is meant to pick a random integer between min and max inclusive, but the two end values come up only about half as often as the ones in between. Index picks and randomArrayItems therefore favour middle items. Every value in the range should be equally likely.

randomInt takes r from NextDouble, which lies in [0,1), and returns Math.Round(min + r*(max-min)). Rounding gives each inner integer a window one unit wide, but each end gets only half a unit. Its own summary says so: for (0,2) the split is about 25%, 50% and 25%. Elsewhere in the program, random question and list picks call randomInt(0, Count - 1), and randomArrayItems draws indices the same way. So in any list of three or more, the first and last items come up about half as often as the rest. That is skew, not randomness.

The fix is to floor instead of round, over a span one wider: min + floor(r * (max - min + 1)). That gives every integer in [min, max] an equal slice, and because r never reaches 1 the result never goes past max. random.Next(min, max + 1) would be shorter, but max + 1 overflows at int.MaxValue, and Next throws when the bounds are reversed. Today, reversed bounds quietly work. randomInt(5, 3) yields 3, 4 or 5, and randomInt(0, -1), which an empty-list pick produces, yields -1 or 0. I swap reversed bounds so the same set of values is still possible, and I compute the span in long so wide ranges cannot overflow. The shared generator stays as it is, and the method is still one draw from NextDouble.

Examples with bounds (0, 2). For r = 0.3 the current code gives Round(0.6) = 1, and the new code gives Floor(0.9) = 0. For r = 0.2 both give 0. For r = 0.9 both give 2. Under the new code each value takes exactly a third of [0,1). A two-item pick, randomInt(0, 1), stays roughly even, and min == max still returns min.

The summary on randomInt has to be rewritten, because it describes the skew as intended. The comment in randomArrayItems that explains its index choice should also say that every remaining item is now equally likely. A test should call randomInt(0, 2) many times and check that each value appears close to a third of the time. It should also check that reversed bounds stay inside the swapped range, and that randomInt(int.MaxValue - 1, int.MaxValue) never throws.

@@ -46,15 +46,23 @@
     static readonly System.Random random = new System.Random();
 
     /// <summary>
-    /// Rounds min + r*(max-min) with r in [0,1), so both ends are inclusive but the end values are
-    /// about half as likely as inner ones: for (0,2), 0 covers about 25%, 1 covers 50% and 2 covers
-    /// 25%.
+    /// Returns a uniformly distributed integer in [min, max], both ends inclusive: for (0,2), 0, 1
+    /// and 2 each come up about a third of the time. If max is less than min, the bounds are
+    /// swapped.
     /// </summary>
     public static int randomInt(int min, int max)
     {
-        int distance = max - min;
+        if (max < min)
+        {
+            int tmp = min;
+            min = max;
+            max = tmp;
+        }
+        // Flooring over a span one wider than max - min gives every integer an equal share; the
+        // span is counted in long so that wide ranges cannot overflow.
+        long distance = (long)max - min + 1;
         double rd = random.NextDouble();
-        return (int)(Math.Round(min + rd * distance));
+        return (int)(min + (long)Math.Floor(rd * distance));
     }
     /// <summary>
     /// The result lies in [min, max), because NextDouble never returns 1.
@@ -85,8 +93,8 @@
         // order.
         count = Math.Min(list.Count, count);
         for(int i = 0; i < count; i ++){
-            // randomInt(0, Count-1) gives an inclusive index that is always in range for the
-            // shrinking copy.
+            // randomInt(0, Count-1) gives an inclusive, uniformly chosen index that is always in
+            // range for the shrinking copy, so every remaining item is equally likely to be drawn.
             int index = randomInt(0, remaining.Count - 1);
             result.Add(remaining[index]);
             remaining.RemoveAt(index);
